A publishing job in sal_publishing belongs either to one payroll run or to a whole year, but the object never says which. Each reader has to infer it from two nullable values, and nothing settles how to treat a job that has both filled or neither. We want a job to state directly whether it is for a payroll run or for a year. A payroll run takes precedence when both values are present, and a job with neither is not counted as either kind. The same distinction must be usable in database queries. The table and the existing values must stay as they are.

The class stores the period of a job in two nullable integers, fFkLohnlauf and fYear. The only statement about how they relate is the comment on fFkLohnlauf, which says that a job may belong to a payroll run "or, as Year suggests, to a whole year instead". That is a guess written beside a field, while fYear itself has no comment at all. The rule that tells the two kinds of job apart therefore has no home in code.

Without that rule, every reader has to write its own null test, and two reasonable tests can disagree. One reader may check that fFkLohnlauf is empty, another that fYear is filled. They agree on a cleanly filled job, but they differ when both values are set or both are missing. The type permits all four combinations, so the class should give a definite answer for each of them.

I let the payroll run win when both values are set. PublishingDao already selects jobs with an InOperator over FkLohnlauf, so a job with a run is found through that run whatever its year says. Calling such a job a yearly one would contradict that lookup. A job with neither value gets false from both properties, because nothing in it supports either answer.

The result is two read-only booleans, IsLohnlaufJob and IsYearJob. A single boolean would be shorter, but its false value would merge yearly jobs with jobs that have no period at all. A stored kind column would repeat what the two values already express, could drift away from them, and would need a change to the table. Rejecting odd combinations in the setters would also be wrong here, since it could break callers that fill the properties one after the other.

Take a job with FkLohnlauf = 7 and no year. Today a reader gets 7 and null and has to interpret them; with the new properties IsLohnlaufJob is true and IsYearJob is false. For a job with Year = 2024 and no run, today's values are null and 2024, and the properties give false and true. If a job has both 7 and 2024, IsLohnlaufJob is true and IsYearJob is false, because the second getter first asks whether the job is a payroll run job.

For queries, each property carries a PersistentAlias with the same condition in criteria syntax. XPO can then translate a filter on IsYearJob into null tests on the two mapped properties instead of loading every job and sorting them in memory. An aliased property has no column of its own, so the schema does not change. The getters read the fields directly rather than going through EvaluateAlias, which keeps them plain and cheap. The cost is that each rule exists twice, once as C# and once as a criteria string, so the two forms sit next to each other where a mismatch is easy to spot.

The comments have to follow. The one on fFkLohnlauf should state the rule instead of guessing from the name Year, and fYear needs a comment saying that it decides the kind of job only when there is no payroll run. Existing callers are unaffected: the code that copies ReportType, FkLohnlauf and Year between the persistent object and its model names each property explicitly, and both new properties have only a getter. If the model should expose the distinction too, that is a separate step.

A test should cover all four combinations of the two values and check both properties for each, above all the case with both filled and the case with neither. It should also save such jobs and filter them by IsLohnlaufJob and by IsYearJob, then compare the rows with what the getters say. That comparison is the important one, because it is what catches the criteria string and the getter drifting apart.

@@ -12,8 +12,9 @@
         #region persisted fields
         private int fKeyPublishingId;
         /// <summary>
-        /// Nullable: a job may belong to a payroll run or, as Year suggests, to a whole year
-        /// instead.
+        /// Nullable: a job belongs either to a payroll run or to a whole year. If this is set,
+        /// the job counts as a payroll run job, whatever fYear holds. See IsLohnlaufJob and
+        /// IsYearJob.
         /// </summary>
         private Nullable<int> fFkLohnlauf;
         /// <summary>
@@ -21,6 +22,10 @@
         /// lies in the calling code.
         /// </summary>
         private int fReportType;
+        /// <summary>
+        /// Nullable: decides the kind of job only when fFkLohnlauf is empty. If both are empty,
+        /// the job is neither a payroll run job nor a year job.
+        /// </summary>
         private Nullable<int> fYear;
         #endregion
  
@@ -77,6 +82,18 @@
         }
 
         /// <summary>
+        /// Property IsLohnlaufJob tells whether the job belongs to a payroll run.
+        /// This holds even if Year is set as well. Computed, so it has no column;
+        /// the alias makes it usable in criteria and must match the getter.
+        /// </summary>
+        [PersistentAlias("[FkLohnlauf] Is Not Null")]
+        public bool IsLohnlaufJob {
+            get {
+                return fFkLohnlauf.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Property ReportType gets/sets persisted field fReportType
         /// </summary>
         public int ReportType {
@@ -101,6 +118,18 @@
         }
 
         /// <summary>
+        /// Property IsYearJob tells whether the job belongs to a whole year,
+        /// that is, Year is set and there is no payroll run. Computed, so it has no column;
+        /// the alias makes it usable in criteria and must match the getter.
+        /// </summary>
+        [PersistentAlias("[FkLohnlauf] Is Null And [Year] Is Not Null")]
+        public bool IsYearJob {
+            get {
+                return !IsLohnlaufJob && fYear.HasValue;
+            }
+        }
+
+        /// <summary>
         /// sal_publishing_datas collection
         /// </summary>
         [Association("sal_publishing_dataReferencessal_publishing")]
